Saving a Compass CSV export is not safe against failures part-way through. The target file is truncated as soon as the save starts. If writing a line or the footer then fails, for example on a full disk or a failing caller enumeration, three things go wrong. The exception escapes to the caller, although the class promises to show failures in a message box. The writer is never closed, so the file stays locked. The user is left with a truncated export that has no footer.

A save should replace the existing file only once the complete new file has been written. Any failure should be reported in a message box, and the earlier file should stay intact. The message for these new failures begins "The csv file could not be saved: ".

Two differences are visible to callers. Creation errors now name the temporary file path. Errors thrown while enumerating the caller's items are now reported rather than thrown.

Today SaveCSVLines calls CreateExportFile, which runs File.CreateText directly on the target name and writes the three-line header with AutoFlush on. SaveCSVLines then loops over the caller's items with stream.WriteLine. After that, EndFile writes the footer and closes stream.BaseStream. Only the creation step sits inside a try. The loop and EndFile are not protected at all.

That gap has three consequences. First, File.CreateText truncates the target immediately, so any earlier export is already gone before a single caller line is written. Second, an exception from WriteLine or from the footer leaves SaveCSVLines by throwing. The header comment of the class says failures go to a MessageBox rather than being thrown, and the callers in the plug-ins simply call SaveCSVLines and move on, so they probably have no handler of their own. Third, in that failure path nobody closes the writer. The handle stays open until finalization, so the half-written file stays locked, and the next save to the same name probably fails at creation.

Consider an example. The target C:\exports\list.csv holds a complete earlier export, and the disk fills up after some of the new lines. Under the present lines, list.csv ends up holding the header and a prefix of the new lines, with no footer. An IOException reaches the caller, and the file remains open. Under the new lines, list.csv still holds the earlier export unchanged, list.csv.tmp is deleted, and the user sees "The csv file could not be saved: " followed by the exception message.

I want the whole file written to a temporary file next to the target first, named as the target plus ".tmp". Only when the footer is written and the writer is closed does that file take the place of the target. Keeping the temporary file in the same directory matters, because then the final step is a rename on the same volume and never a copy across volumes. For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination, and File.Move refuses to overwrite one on the framework this project probably targets. I pass null as the backup name, since the class has never kept backups.

An obvious alternative is to keep writing straight to the target and just wrap the loop and EndFile in a try that closes the stream. That fixes the leak and the escaping exception, but it still destroys the earlier export on every failed save. The user ends up with a file that LoadCSVLines reads back as a header plus some lines and no footer. Another alternative is building the whole text in memory and writing it in one go. That still truncates first, and it holds large exports in memory for no gain. The temporary-file route is the only one of these that keeps the old file intact.

The shared-field design stays, because the three steps already communicate through stream. I add two fields: the target name as computed by CreateExportFile, and the temporary name. Two new private helpers sit beside EndFile. One commits the temporary file over the target. The other discards it: it closes stream if it is still open, deletes the temporary file, and resets stream and the temporary name. Every failure path in both CreateExportFile and SaveCSVLines goes through the discard helper. This also fixes a smaller leak in CreateExportFile. If File.CreateText succeeds but a header WriteLine throws, the present catch just sets stream to null without closing it.

EndFile changes from closing BaseStream to calling stream.Close() and then nulling the field. Closing the writer itself flushes it and releases the handle, and that must happen before File.Replace or File.Move can touch the file. The comment about AutoFlush making the base-stream close safe becomes false, so I replace it. I leave AutoFlush on. Turning it off would be a separate performance change, and nothing in this task needs it.

The try in SaveCSVLines covers the loop, EndFile and the commit, and its catch shows "The csv file could not be saved: " plus e.Message. The creation message "The csv file could not be created: " stays as it is. I keep string.Format(name) where it is, so file names are interpreted exactly as before, and both the target and the temporary name derive from its result.

Some edge cases change what the user sees. If the target is open in Excel, the present code fails at File.CreateText and reports "could not be created". With the new lines the temporary file is written fully, File.Replace then fails with an IOException, and the report is "could not be saved". The temporary file is removed and the open workbook's file is untouched. A read-only target behaves the same way, because File.Replace raises UnauthorizedAccessException. When the directory does not exist, creation still fails with the "could not be created" prefix, but e.Message now names the .tmp path rather than the target path.

The discard helper swallows its own errors. Closing a writer whose flush already failed can throw again, and deleting the temporary file can fail if something else holds it. Neither is worth a second dialog on top of the one already shown. A leftover .tmp file is harmless, since the next save to that target overwrites it through File.CreateText.

Callers that pass a lazily evaluated IEnumerable whose enumeration throws now get a message box instead of an exception. That is a behaviour change worth naming, but it matches the documented contract of the class. The callers I know of pass lists, so for them nothing changes on the success path. The bytes written are the same header, the same lines in the same order and the same footer, and LoadCSVLines is not touched. A file saved and then loaded yields the same list of strings as before.

A test should pin down several things. A successful save over an existing file leaves exactly header, lines and footer in the target and no .tmp beside it. A save whose items enumeration throws halfway leaves an existing target byte-for-byte unchanged and leaves no .tmp file. Two consecutive saves on one FileHandler instance both succeed, which shows the fields are reset. These failure tests will probably need a way around the blocking MessageBox in the test run, which still has to be checked against how the existing tests cope with the creation-failure dialog.

@@ -1,9 +1,11 @@
 /*
- * Writes and reads the Compass CSV export files. SaveCSVLines opens the file through
- * CreateExportFile, writes the caller's lines, then ends the file through EndFile. These three
- * steps share the stream field, which CreateExportFile sets to null on failure so that writing is
- * skipped. LoadCSVLines returns every line of a file as read, header and footer comment lines
- * included. Failures are shown to the user in a MessageBox rather than thrown.
+ * Writes and reads the Compass CSV export files. SaveCSVLines opens a temporary file next to the
+ * target through CreateExportFile, writes the caller's lines, ends the file through EndFile and
+ * only then puts it in place of the target through CommitExportFile. These steps share the stream
+ * field, which is set to null on failure so that writing is skipped; a failed save removes the
+ * temporary file and leaves any earlier file at the target untouched. LoadCSVLines returns every
+ * line of a file as read, header and footer comment lines included. Failures are shown to the
+ * user in a MessageBox rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,33 @@
     {
         private StreamWriter stream;
         private StreamReader streamReader;
+        private string targetFileName;
+        private string tempFileName;
 
         /// <summary>
-        /// The file holds a header block, then the given lines, then a footer block. If
-        /// CreateExportFile failed, it has told the user and nothing is written.
+        /// The file holds a header block, then the given lines, then a footer block. The target
+        /// is only replaced once the whole file has been written; until then it keeps its earlier
+        /// content, if any. If creating, writing or replacing fails, the user is told, the
+        /// temporary file is removed and nothing is thrown.
         /// </summary>
         public void SaveCSVLines(string fileName, IEnumerable<string> items)
         {
             CreateExportFile(fileName);
             if (stream == null) return;
 
-              foreach(var item in items)
-                stream.WriteLine(item);
+            try
+            {
+                foreach(var item in items)
+                    stream.WriteLine(item);
 
-            EndFile();
+                EndFile();
+                CommitExportFile();
+            }
+            catch (Exception e)
+            {
+                DiscardExportFile();
+                MessageBox.Show("The csv file could not be saved: " + e.Message);
+            }
         }
 
         private void EndFile()
@@ -38,17 +53,54 @@
             stream.WriteLine("### End of Compass csv file");
             stream.WriteLine("###");
 
-            // AutoFlush, set at creation, has already pushed every line out, so closing the base
-            // stream directly loses no text.
-            stream.BaseStream.Close();
+            // Closing the writer itself flushes and releases the temporary file, which has to
+            // happen before it can take the place of the target.
+            stream.Close();
+            stream = null;
+        }
+
+        private void CommitExportFile()
+        {
+            if (File.Exists(targetFileName))
+                File.Replace(tempFileName, targetFileName, null);
+            else
+                File.Move(tempFileName, targetFileName);
+            tempFileName = null;
+        }
+
+        private void DiscardExportFile()
+        {
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            catch
+            {
+                // The save has already failed; a failing close adds nothing the user needs.
+            }
+            stream = null;
+
+            try
+            {
+                if (tempFileName != null && File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless and is overwritten by the next save.
+            }
+            tempFileName = null;
         }
 
         private void CreateExportFile(string name)
         {
             string fileName = string.Format(name);
+            targetFileName = fileName;
+            tempFileName = fileName + ".tmp";
             try
             {
-                stream = File.CreateText(fileName);
+                stream = File.CreateText(tempFileName);
 
                 stream.AutoFlush = true;
 
@@ -58,9 +110,9 @@
             }
             catch (Exception e)
             {
-                // Null marks the failure for SaveCSVLines and keeps a stream from an earlier call
-                // from being reused.
-                stream = null;
+                // Discarding closes a half-made temporary file and sets stream to null, which
+                // marks the failure for SaveCSVLines and keeps a stream from being reused.
+                DiscardExportFile();
                 MessageBox.Show("The csv file could not be created: " + e.Message);
             }
         }
